In the metal account search view, the open tab can only be rebuilt by going to another tab and coming back, and tabs cannot be reached directly by number from the keyboard. Please let F5 reload the open tab, and let Ctrl+1, Ctrl+2 and Ctrl+3 open the three tabs in order, with keyboard focus staying in the view so the keys keep working. Holding a key must not cause repeated reloads. A tab left before it finishes loading should not be built, and a position request arriving during loading must not fail.

The view builds a tab's content in response to a selection change, and nowhere else. The handler clears the Content of every tab, takes the newly added item, shows the overlay and queues the construction. A user who is looking at stale accounts and wants current ones therefore has to select a different tab and return, which builds two controls to get one. No key is wired up in the constructor for reloading or for jumping to a numbered tab.

The reload I want is exactly what returning to a tab already does: clear, overlay, build. So the body of the selection handler becomes a method that takes the tab to load, and the handler passes it e.AddedItems[0]. F5 then passes the selected tab to the same method. Setting SelectedIndex to its current value would not help, because no selection change happens, and bouncing through index -1 would reach the handler with nothing in AddedItems.

For the position tab there is a cheaper candidate, since a view model request for it calls InitData on the control that is already there. I prefer not to use that for F5. Only the position branch shows such a method, so F5 would behave differently depending on the tab. Rebuilding every tab the same way gives one meaning to the key and shows the same overlay the user already knows.

I listen to KeyDown rather than PreviewKeyDown, so a control inside a tab that has its own use for one of these keys gets it first. The handler marks the event as handled only for the combinations it owns: F5 without modifiers, and Ctrl with 1, 2 or 3 from either the main row or the number pad. Ctrl+F5 and Ctrl+4 pass through untouched. Whether the hosting window already gives F5 a meaning still has to be checked, because this view would now take it whenever focus is inside.

Focus needs care. After F5 the control holding the keyboard focus is thrown away, and WPF would move focus out of the view, so a second F5 would never reach the handler. Focusing the tab header first avoids that, because the header survives the rebuild. Opening a tab by number does the same after changing the index. If the requested tab is already open, I leave both the content and the focus alone, since Ctrl+2 asks to go somewhere and not to reload.

Auto-repeat is the next trap. Holding F5 produces a stream of KeyDown events, and each would start another build as soon as the previous one finished. IsRepeat filters those out while still marking them handled. Separate quick presses are covered by another check: if the open tab still contains the loading overlay, a build is already on its way and the reload does nothing.

Making loads easier to trigger also exposes a weakness in the queued callback. It has captured its tab and builds for it without checking that the tab is still waiting. Suppose a user selects the position tab and then the order tab before the first callback runs. Under the present lines both callbacks build, so the position tab ends up holding a SearchPositionControl although it is not open. A later Search_ChangeItem of 2 finds non-null Content, calls InitData on that hidden control and never sets SelectedIndex to 1.

With the new lines, the second selection sets the position tab's Content to null, and the first callback then sees no LoadingOverlayControl there and returns without building. A later request of 2 finds null and selects index 1 as intended. I test for the overlay and not for tabControl.SelectedItem, because going from one tab to another and straight back would pass a selection test twice and build the same tab twice. With the overlay test, the first callback replaces the overlay and the second finds nothing to do.

The early return also skips ShowLoading(false, ti). That is safe here: when a callback finds its tab without an overlay, either a newer load has its own overlay showing or the tab has already been filled, so there is nothing for the stale callback to tidy up.

The position request has one more fault in the same window. If Search_ChangeItem becomes 2 while that tab shows the overlay, Content is non-null and the direct cast to SearchPositionControl throws InvalidCastException. F5 on the position tab would make that moment more common. With an as conversion, a loaded control still gets InitData, and an overlay is left alone, because the control about to be created probably fetches current data when it is constructed. The branch that selects the tab when Content is null keeps its present role.

The digits depend on the order in which InitTabControl adds the tabs, just as the existing indexes 0, 1 and 2 do. The comment there names only ViewModel_PropertyChanged as relying on that order, so it has to mention the key mapping too. Other account views in the program have their own SearchControl with similar handlers; I leave those alone, since each would need its own look at which keys are free.

Tests should pin the behaviour at the tab level. F5 on a filled tab replaces its Content with a new instance and leaves focus on the header; a repeated KeyDown leaves the instance as it is. Ctrl+3 selects index 2, while Ctrl+3 on the open order tab keeps the same Content. Selecting two tabs before the dispatcher drains leaves only the second one filled, and returning to the first before it drains yields one build for it. Finally, a position request raised while the overlay is showing completes without an exception and ends with a SearchPositionControl in the tab.

@@ -4,7 +4,8 @@
  * later dispatcher pass at Background priority, so a loading overlay can show first. Loaded takes
  * an AcctMetalViewModel from the DataContext and watches its Search_ChangeItem property, either to
  * switch tabs or to refresh the tab already open. Unloaded detaches that handler and clears the
- * DataContext. In simulation mode the view is drawn translucent.
+ * DataContext. In simulation mode the view is drawn translucent. F5 rebuilds the open tab, and
+ * Ctrl+1, Ctrl+2 and Ctrl+3 open the tabs in order.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,67 @@
             tabControl.SelectionChanged += tabControl_SelectionChanged;
             Loaded += SearchControl_Loaded;
             this.Unloaded += SearchControl_Unloaded;
+            KeyDown += SearchControl_KeyDown;
+        }
+
+        void SearchControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a control inside a tab can use any of these keys first.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down must not rebuild the tab over and over.
+                if (!e.IsRepeat)
+                {
+                    ReloadOpenTab();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            int index = GetShortcutTabIndex(e.Key);
+            if (index >= 0 && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                OpenTab(index);
+                e.Handled = true;
+            }
+        }
+
+        private static int GetShortcutTabIndex(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        private void OpenTab(int index)
+        {
+            if (tabControl.SelectedIndex == index)
+                return;
+            tabControl.SelectedIndex = index;
+            ((TabItem)tabControl.Items[index]).Focus();
+        }
+
+        private void ReloadOpenTab()
+        {
+            TabItem ti = tabControl.SelectedItem as TabItem;
+            // A tab that still shows the overlay is about to get new content anyway.
+            if (ti == null || ti.Content is LoadingOverlayControl)
+                return;
+            // The focused control is about to be dropped. The tab header outlives it, so focus
+            // stays in this view and the shortcuts keep working.
+            ti.Focus();
+            LoadTab(ti);
         }
 
         void SearchControl_Unloaded(object sender, RoutedEventArgs e)
@@ -84,7 +146,13 @@
                     // SearchPositionControl.
                     if (((TabItem)tabControl.Items[1]).Content != null)
                     {
-                        ((SearchPositionControl)((TabItem)tabControl.Items[1]).Content).InitData();
+                        // While the tab is loading it holds the overlay, and a new control is
+                        // already on its way, so there is nothing to reload.
+                        var position = ((TabItem)tabControl.Items[1]).Content as SearchPositionControl;
+                        if (position != null)
+                        {
+                            position.InitData();
+                        }
                     }
                     else
                     {
@@ -116,13 +184,17 @@
                 return;
             var imodule = Common.ViewModels.ModuleManager.ModuleDic[Common.ViewModels.ModuleName.ACCTMETAL.ToString()];
 
+            LoadTab(e.AddedItems[0] as TabItem);
+        }
+
+        private void LoadTab(TabItem ti)
+        {
             foreach (TabItem tabitem in tabControl.Items)
             {
-                // Dropping every tab's old control means each visit builds its content again from
-                // scratch.
+                // Dropping every tab's old control means each visit or reload builds its content
+                // again from scratch.
                 tabitem.Content = null;
             }
-            TabItem ti = e.AddedItems[0] as TabItem;
 
             ShowLoading(true, ti);
 
@@ -132,6 +204,11 @@
             Application.Current.Dispatcher.BeginInvoke(
             new Action(() =>
             {
+                // Without the overlay, this tab was left before the callback ran, or another
+                // callback has already filled it. Building here would be wasted work.
+                if (!(ti.Content is LoadingOverlayControl))
+                    return;
+
                 // The header text chooses the control to build, so these strings must match those
                 // set in InitTabControl. Because the headers are distinct, at most one branch
                 // runs.
@@ -185,7 +262,7 @@
         private void InitTabControl()
         {
             // Tabs are added in code, so their order fixes the indexes 0, 1 and 2 used in
-            // ViewModel_PropertyChanged.
+            // ViewModel_PropertyChanged and GetShortcutTabIndex.
             tabControl = tcSearch.TabContrl;
             //账户管理
             TabItem sac = new TabItem();
